The database dialog shows every available tablespace in one list that has room for only a few rows, so on a server with many databases the user has to scroll to find one whose name they already know in part. Let the user type part of a name, in any letter case, and see only the matching databases. The cursor should start in that field, with the Up and Down keys still choosing a row from there. OK must be unavailable when nothing matches. With nothing typed, the list, its order and the preselected first row stay as today. The dialog may grow taller.

The constructor walks `connection.GetAvailableTablespace()` and puts each name straight into `tablespaceListBox`, then selects index 0 if there is anything to select. That is all the help the dialog gives in finding a database. The list is 268 by 120 units at a 13-unit font height, so it has room for roughly nine rows, and the form is a `FixedDialog`, so the user cannot drag it larger to see more.

For a handful of databases this is fine. For dozens it means scrolling, and the one shortcut a stock `ListBox` offers is jumping to an item by its first character. That is little use when names share a prefix, which database names on one server often do. What the user usually remembers is some fragment, perhaps from the middle of the name, so matching a substring is the useful behaviour.

To narrow the list I need the full set of names somewhere other than in the control, because the control will hold only the matches. I keep them in a `_tablespaces` list filled once in the constructor. The alternative, calling `GetAvailableTablespace` again whenever the text changes, would probably cost a server round trip per keystroke and could change the choices while the user is typing. Reading once also keeps the present behaviour, where the dialog shows what was available when it was opened.

Another option is the autocompletion built into `TextBox` or a `ComboBox`. I decide against it because the list is already the centre of this dialog: `Tablespace` reads `tablespaceListBox.SelectedItem`, and the availability of OK follows that selection. Replacing the control would disturb all of this, and the stock completion modes work from the beginning of the name anyway.

The filling and selecting move into one method, `ShowTablespaces`, used both by the constructor and whenever the filter text changes. With an empty filter, `IndexOf` returns 0 for every name, so every name is added in the order received and the first is selected. The opening state therefore needs no special case, and a caller that opens the dialog and accepts at once gets the same database as now.

I compare with `StringComparison.OrdinalIgnoreCase`. Database names are identifiers, not prose, so the match should not depend on the machine's culture, while case should not matter to someone typing quickly. Ordinal case folding handles Cyrillic letters as well as Latin ones. I trim the filter, so a stray space before or after the fragment does not empty the list.

Take the names MAIN, TEST and TEST_OLD. Under the present lines all three rows appear, MAIN is selected, and the only way to TEST_OLD is to move to it in the list. Under the new lines the dialog opens in the same state, but typing "old" leaves only TEST_OLD. MAIN, selected before, is no longer in the list, so the first match takes its place, and `Tablespace` returns "TEST_OLD" with OK enabled.

The selection needs care while the text changes. If the selected name still matches, I want to keep it rather than jump to the top on each keystroke. So the method remembers `Tablespace` before clearing the items and looks it up again afterwards. In the same example, clearing the field after typing "old" brings all three names back with TEST_OLD still selected, not MAIN. That seems right: the user has just narrowed down to that database, and erasing the text should not quietly undo the choice.

The case that would go wrong most easily is a filter that matches nothing. OK is enabled and disabled by `tablespaceListBox_SelectedIndexChanged`, but `Items.Clear` on a `ListBox` does not raise that event. Typing "xyz" against those three names would empty the list and leave OK enabled from the earlier selection, with `Tablespace` returning null. So `ShowTablespaces` disables OK explicitly when no items remain. When there are items, the control has no selection after being cleared, so assigning an index is a real change and the existing handler enables OK again.

The same branch covers a user who has no available databases at all. Today nothing is selected and OK stays disabled as `InitializeComponent` sets it; under the new lines it is set to disabled once more, with the same outcome.

Focus is the next question. The list has tab index 0 today, so it receives the keyboard first. If the user had to click into the filter, much of the gain would be lost, so the text box takes index 0 and the list and buttons move to 1, 2 and 3. That alone would take the arrow keys away from anyone used to opening the dialog and pressing Down. I therefore handle `KeyDown` on the text box and move the list selection for Up and Down, stopping at either end. I compare `KeyData` rather than `KeyCode`, so combinations with Shift or Ctrl keep their usual editing meaning, and I mark the key handled so that the caret does not move as well. On an empty list the bounds check fails in both directions and nothing happens.

On layout, I put a caption and the text box above the existing prompt, which then stays directly over the list it describes. Everything below shifts down by 44 units: the prompt from 9 to 53, the list from 27 to 71, the buttons from 156 to 200, and the client height from 191 to 235. The list keeps its size, so no rows are lost to the new field. Shrinking the list instead would leave the outer size alone, but it would make the very problem worse whenever the filter is empty.

The main window constructs the dialog with just a connection, and client tests find `okButton` by name and click it. The constructor signature, the control names and the `Tablespace` property all stay, and the first row is still selected on opening, so those uses should behave as they do now. The file's opening comment and the class summary both describe what the list does, so both need to mention the narrowing.

A test should open the dialog with several names and pin down the full list with its first row selected, then set the filter to a mixed-case fragment from the middle of a name and check the remaining items and `Tablespace`. It should also check that a selection that still matches survives further typing, that text matching nothing gives a null `Tablespace` and a disabled OK, and that clearing the text restores every name in its original order and enables OK again.

@@ -1,9 +1,11 @@
 /*
  * Fills a list with the connection's available tablespaces, selects the first, and keeps OK
- * enabled only while a row is selected; a double-click presses OK. OK closes the form through its
+ * enabled only while a row is selected; a double-click presses OK. Text in the filter box narrows
+ * the list, which is read from the connection only once. OK closes the form through its
  * DialogResult unless okButton_Click resets it after an HBException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +16,17 @@
 {
   /// <summary>
   /// Chooses the database (tablespace) to work with, among those that the signed-in user may
-  /// use (GetAvailableTablespace). OK makes the choice the connection's work tablespace; when the
+  /// use (GetAvailableTablespace). Text typed above the list leaves only the names that contain it,
+  /// in any letter case. OK makes the choice the connection's work tablespace; when the
   /// server refuses, the dialog says why and stays open.
   /// </summary>
   internal sealed class SelectTablespace: Form
   {
     private readonly IHBConnection _hb_connect;
+    // All available names in the server's order; the list box holds only those that match the filter.
+    private readonly List<String> _tablespaces=new List<String>();
+    private Label filterLabel;
+    private TextBox filterTextBox;
     private Label label1;
     private ListBox tablespaceListBox;
     private Button okButton;
@@ -29,10 +36,9 @@
     {
       InitializeComponent();
       this._hb_connect=connection;
-      foreach(String name in connection.GetAvailableTablespace()) this.tablespaceListBox.Items.Add(name);
-      // Setting index 0 raises SelectedIndexChanged, which enables OK; an empty list selects
-      // nothing, so OK stays disabled as InitializeComponent left it.
-      if(this.tablespaceListBox.Items.Count>0) this.tablespaceListBox.SelectedIndex=0;
+      foreach(String name in connection.GetAvailableTablespace()) this._tablespaces.Add(name);
+      // The filter is still empty, so this lists every name and selects the first.
+      this.ShowTablespaces();
     }
 
     /// <summary>
@@ -43,6 +49,50 @@
       get { return this.tablespaceListBox.SelectedItem as String; }
     }
 
+    /// <summary>
+    /// Lists the databases whose names contain the filter text. The selected database stays
+    /// selected while it matches; otherwise the first match is selected.
+    /// </summary>
+    private void ShowTablespaces()
+    {
+      String filter=this.filterTextBox.Text.Trim();
+      String selected=this.Tablespace;
+      this.tablespaceListBox.BeginUpdate();
+      this.tablespaceListBox.Items.Clear();
+      foreach(String name in this._tablespaces)
+      {
+        // An empty filter is found in every name.
+        if(name.IndexOf(filter,StringComparison.OrdinalIgnoreCase)>=0) this.tablespaceListBox.Items.Add(name);
+      }
+      if(this.tablespaceListBox.Items.Count>0)
+      {
+        int index=selected!=null ? this.tablespaceListBox.Items.IndexOf(selected) : -1;
+        // Raises SelectedIndexChanged, which enables OK.
+        this.tablespaceListBox.SelectedIndex=Math.Max(index,0);
+      }
+      else
+      {
+        // Items.Clear drops the selection without raising SelectedIndexChanged.
+        this.okButton.Enabled=false;
+      }
+      this.tablespaceListBox.EndUpdate();
+    }
+
+    private void filterTextBox_TextChanged(object sender,EventArgs e)
+    {
+      this.ShowTablespaces();
+    }
+
+    private void filterTextBox_KeyDown(object sender,KeyEventArgs e)
+    {
+      // Up and Down move the selection in the list while the cursor stays in the filter.
+      // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+      if(e.KeyData!=Keys.Up && e.KeyData!=Keys.Down) return;
+      int index=this.tablespaceListBox.SelectedIndex+(e.KeyData==Keys.Up ? -1 : 1);
+      if(index>=0 && index<this.tablespaceListBox.Items.Count) this.tablespaceListBox.SelectedIndex=index;
+      e.Handled=true;
+    }
+
     private void tablespaceListBox_SelectedIndexChanged(object sender,EventArgs e)
     {
       this.okButton.Enabled=this.tablespaceListBox.SelectedItem!=null;
@@ -72,16 +122,35 @@
 
     private void InitializeComponent()
     {
+      this.filterLabel=new Label();
+      this.filterTextBox=new TextBox();
       this.label1=new Label();
       this.tablespaceListBox=new ListBox();
       this.okButton=new Button();
       this.cancelButton=new Button();
       this.SuspendLayout();
       //
+      // filterLabel
+      //
+      this.filterLabel.AutoSize=true;
+      this.filterLabel.Location=new Point(12,9);
+      this.filterLabel.Name="filterLabel";
+      this.filterLabel.Text="Имя содержит:";
+      //
+      // filterTextBox
+      //
+      this.filterTextBox.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+      this.filterTextBox.Location=new Point(12,27);
+      this.filterTextBox.Name="filterTextBox";
+      this.filterTextBox.Size=new Size(268,20);
+      this.filterTextBox.TabIndex=0;
+      this.filterTextBox.TextChanged+=new EventHandler(this.filterTextBox_TextChanged);
+      this.filterTextBox.KeyDown+=new KeyEventHandler(this.filterTextBox_KeyDown);
+      //
       // label1
       //
       this.label1.AutoSize=true;
-      this.label1.Location=new Point(12,9);
+      this.label1.Location=new Point(12,53);
       this.label1.Name="label1";
       this.label1.Text="Выберите базу данных:";
       //
@@ -89,10 +158,10 @@
       //
       this.tablespaceListBox.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
       this.tablespaceListBox.IntegralHeight=false;
-      this.tablespaceListBox.Location=new Point(12,27);
+      this.tablespaceListBox.Location=new Point(12,71);
       this.tablespaceListBox.Name="tablespaceListBox";
       this.tablespaceListBox.Size=new Size(268,120);
-      this.tablespaceListBox.TabIndex=0;
+      this.tablespaceListBox.TabIndex=1;
       this.tablespaceListBox.SelectedIndexChanged+=new EventHandler(this.tablespaceListBox_SelectedIndexChanged);
       this.tablespaceListBox.DoubleClick+=new EventHandler(this.tablespaceListBox_DoubleClick);
       //
@@ -101,10 +170,10 @@
       this.okButton.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
       this.okButton.DialogResult=DialogResult.OK;
       this.okButton.Enabled=false;
-      this.okButton.Location=new Point(124,156);
+      this.okButton.Location=new Point(124,200);
       this.okButton.Name="okButton";
       this.okButton.Size=new Size(75,23);
-      this.okButton.TabIndex=1;
+      this.okButton.TabIndex=2;
       this.okButton.Text="ОК";
       this.okButton.UseVisualStyleBackColor=true;
       this.okButton.Click+=new EventHandler(this.okButton_Click);
@@ -113,10 +182,10 @@
       //
       this.cancelButton.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
       this.cancelButton.DialogResult=DialogResult.Cancel;
-      this.cancelButton.Location=new Point(205,156);
+      this.cancelButton.Location=new Point(205,200);
       this.cancelButton.Name="cancelButton";
       this.cancelButton.Size=new Size(75,23);
-      this.cancelButton.TabIndex=2;
+      this.cancelButton.TabIndex=3;
       this.cancelButton.Text="Отмена";
       this.cancelButton.UseVisualStyleBackColor=true;
       //
@@ -126,11 +195,13 @@
       this.AutoScaleDimensions=new SizeF(6F,13F);
       this.AutoScaleMode=AutoScaleMode.Font;
       this.CancelButton=this.cancelButton;
-      this.ClientSize=new Size(292,191);
+      this.ClientSize=new Size(292,235);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.tablespaceListBox);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.filterTextBox);
+      this.Controls.Add(this.filterLabel);
       this.FormBorderStyle=FormBorderStyle.FixedDialog;
       this.Icon=Properties.Resources.HB;
       this.MaximizeBox=false;
